A container-backed service on the global context can be lost for the rest of the process by one badly timed read. Reading the event aggregator or task manager before the container is assigned fails with a bare NullReferenceException, and so does every later read. A lookup that fails during composition, or finds no export, is also remembered for good. Only a service that was actually found should be remembered; otherwise the next read should look again. Reading too early should give an InvalidOperationException saying the container has to be set first. Services that resolve today must behave as before.

The seven container-backed services, from LookupManager to TaskManager, are each held in a Lazy whose factory reads Container at the moment of first access. The comment above RegionManager spells out the consequence: Container must be set first, and a factory that throws has its exception cached, so every later access fails the same way. The class therefore documents a trap and leaves each caller to avoid it.

The cause is a mismatch between what Lazy remembers and what this class needs remembered. Lazy built from a factory delegate, with no mode given, treats the first outcome as final, whether that is a value, a null or an exception. For a found service that is right. For "the container is not there yet" it is wrong, because that is a passing state of startup and not a property of the service.

Take EventAggregator read once before Container is assigned and once after. Today the first read calls GetExportedValues on a null reference and throws NullReferenceException. The second read throws the same exception, although the container is now present and may well export an aggregator. With the new code the first read throws InvalidOperationException with the text "global context's container property has to be set before IEventAggregator is used", and the second read asks the container and returns the aggregator.

The null case is quieter but has the same shape. Six of the services use FirstOrDefault and give null when nothing is exported. Suppose CommandManager is read while the container has no such export, and a catalog that supplies one is added afterwards. Today both reads give null, because Lazy has stored null as its value. With the new code the first read still gives null, since that answer is true at the time, and the second gives the exported instance. This matters in an application that loads modules: the shell calls ModuleLoader.Initialize and LoadModuleResources through this very class, so the set of exports probably does not stand still.

The smallest fix the code suggests is to pass LazyThreadSafetyMode.PublicationOnly to each Lazy, since that mode does not cache exceptions. I decide against it for two reasons. It still stores a null result for good, so half of the problem remains. It also lets several threads run the factory at once, which means concurrent composition calls for the same service, and a CompositionContainer is not safe for concurrent use unless it is created that way. Today only one thread at a time runs a given factory, and I want to keep that.

Instead I use a small private generic holder, ContainerExport, which keeps the lookup delegate and the found value. Its Resolve method takes the container as an argument, so the dependency that used to sit inside each factory is now explicit in every getter. Inside the holder, a value that is already there is returned without locking, and the field is volatile so that this unlocked read is sound. Otherwise the lookup runs under a lock that belongs to that one service, and the value is checked again once the lock is held.

I keep one lock per service rather than a single lock for all of them. Each Lazy synchronises on its own today, and a shared lock would be a new way to hang: a part whose constructor waits on another thread, while that thread asks for a different service, would block. Separate locks leave the ordering between services exactly as constrained as it already is.

Recursion needs deliberate care. If the constructor of an exported manager reads its own property on this context, Lazy detects it and throws InvalidOperationException. A monitor can be re-entered by the same thread, so a plain lock would let the nested read through to the container, which could start building the part again without end. The holder therefore sets a flag while a lookup runs and throws InvalidOperationException when it is entered again. The flag is cleared in a finally block, because otherwise one failed composition would make every later read look recursive and bring back the permanent failure in another form.

The individual lookups keep their meaning. LookupManager still goes through GetExportedValue, so zero exports or more than one still throw, whereas the others still take the first export or null. What changes is only that such a failure is not final: a LookupManager read that fails for lack of an export succeeds once exactly one is available. Once any service is found, the same instance is returned from then on and the container is not asked again, so even a part with a non-shared creation policy yields a single instance here.

There are two costs. A service that is never exported makes each read query the container again, where today the stored null comes back at once. Most callers use the result directly, as in GlobalContext.CommandManager.CreateExecuteContext, so a lasting null is already a broken setup and not a hot path worth tuning. Likewise, a part whose constructor throws has it run again on the next read. That is the point of retrying, but such a constructor should not leave half-registered state behind, and whether any of them does still has to be checked.

The exception type for an early read changes from NullReferenceException to InvalidOperationException. I consider that safe, since catching a null reference to detect an unset container would be useless today: the service is already lost by then. The public properties keep their names and types, so reads such as GlobalContext.TaskManager.SerializingScheduler compile unchanged. The comment about cached exceptions becomes false and has to describe the new rule instead.

Tests should pin an early read that throws InvalidOperationException naming the service, followed by a successful read once the container is set. They should also cover a null that turns into an instance after an export is added, a LookupManager failure that recovers, two reads giving the same instance, and a part that reads its own property while being built. Because this state is static and lives as long as the process, these cases probably need separate application domains or processes to stay independent of one another.

@@ -34,17 +34,17 @@
 		/// GetExportedValue throws when there are zero exports or more than one. The other managers
 		/// use FirstOrDefault and get null when there is none.
 		/// </summary>
-		private static Lazy<LookupManager> m_LookupManager = new Lazy<LookupManager>(() => Container.GetExportedValue<LookupManager>());
+		private static readonly ContainerExport<LookupManager> m_LookupManager = new ContainerExport<LookupManager>(container => container.GetExportedValue<LookupManager>());
 		/// <summary>
-		/// Each factory reads Container on first access, so Container must be set first. A factory
-		/// that throws caches that exception, and every later access fails the same way.
+		/// Container must be set before any of these is read. Only a service that was found is kept:
+		/// after an exception or a null result the next access asks the container again.
 		/// </summary>
-		private static Lazy<IRegionManager> m_RegionManager = new Lazy<IRegionManager>(() => Container.GetExportedValues<IRegionManager>().FirstOrDefault());
-        private static Lazy<ModuleLoader> m_ModuleLoader = new Lazy<ModuleLoader>(() => Container.GetExportedValues<ModuleLoader>().FirstOrDefault());
-        private static Lazy<IEventAggregator> m_EventAggregator = new Lazy<IEventAggregator>(() => Container.GetExportedValues<IEventAggregator>().FirstOrDefault());
-		private static Lazy<CommandManager> m_CommandManager = new Lazy<CommandManager>(() => Container.GetExportedValues<CommandManager>().FirstOrDefault());
-		private static Lazy<ModeManager> m_ModeManager = new Lazy<ModeManager>(() => Container.GetExportedValues<ModeManager>().FirstOrDefault());
-		private static Lazy<TaskManager> m_TaskManager = new Lazy<TaskManager>(() => Container.GetExportedValues<TaskManager>().FirstOrDefault());
+		private static readonly ContainerExport<IRegionManager> m_RegionManager = new ContainerExport<IRegionManager>(container => container.GetExportedValues<IRegionManager>().FirstOrDefault());
+		private static readonly ContainerExport<ModuleLoader> m_ModuleLoader = new ContainerExport<ModuleLoader>(container => container.GetExportedValues<ModuleLoader>().FirstOrDefault());
+		private static readonly ContainerExport<IEventAggregator> m_EventAggregator = new ContainerExport<IEventAggregator>(container => container.GetExportedValues<IEventAggregator>().FirstOrDefault());
+		private static readonly ContainerExport<CommandManager> m_CommandManager = new ContainerExport<CommandManager>(container => container.GetExportedValues<CommandManager>().FirstOrDefault());
+		private static readonly ContainerExport<ModeManager> m_ModeManager = new ContainerExport<ModeManager>(container => container.GetExportedValues<ModeManager>().FirstOrDefault());
+		private static readonly ContainerExport<TaskManager> m_TaskManager = new ContainerExport<TaskManager>(container => container.GetExportedValues<TaskManager>().FirstOrDefault());
 
 		/// <summary>
 		/// Gets global composition container that is associated with user interface.
@@ -80,42 +80,87 @@
 		/// Gets user interface event aggregator.
 		/// </summary>
 		public static IEventAggregator EventAggregator
-		{ get { return m_EventAggregator.Value; } }
+		{ get { return m_EventAggregator.Resolve(Container); } }
 
 		/// <summary>
 		/// Gets global contract-lookup manager.
 		/// </summary>
 		public static LookupManager LookupManager
-		{ get { return m_LookupManager.Value; } }
+		{ get { return m_LookupManager.Resolve(Container); } }
 
 		/// <summary>
 		/// Gets user interface region manager.
 		/// </summary>
 		public static IRegionManager RegionManager
-		{ get { return m_RegionManager.Value; } }
+		{ get { return m_RegionManager.Resolve(Container); } }
 
 		/// <summary>
 		/// Gets global task manager.
 		/// </summary>
 		public static TaskManager TaskManager 
-		{ get { return m_TaskManager.Value; } }
+		{ get { return m_TaskManager.Resolve(Container); } }
 
 		/// <summary>
 		/// Gets global command manager.
 		/// </summary>
 		public static CommandManager CommandManager
-		{ get { return m_CommandManager.Value; } }
+		{ get { return m_CommandManager.Resolve(Container); } }
 
 		/// <summary>
 		/// Gets global mode manager.
 		/// </summary>
 		public static ModeManager ModeManager
-		{ get { return m_ModeManager.Value; } }
+		{ get { return m_ModeManager.Resolve(Container); } }
 
 		/// <summary>
 		/// Gets module loader which is associated to global user interface container.
 		/// </summary>
 		public static ModuleLoader ModuleLoader
-		{ get { return m_ModuleLoader.Value; } }
+		{ get { return m_ModuleLoader.Resolve(Container); } }
+
+		/// <summary>
+		/// Service that is looked up in the composition container on demand and kept once found.
+		/// </summary>
+		private sealed class ContainerExport<T> where T : class
+		{
+			private readonly object m_Lock = new object();
+			private readonly Func<CompositionContainer, T> m_Lookup;
+			private volatile T m_Value;
+			private bool m_IsResolving;
+
+			public ContainerExport(Func<CompositionContainer, T> lookup)
+			{ m_Lookup = lookup; }
+
+			/// <summary>
+			/// Gets the service, asking the given container if it has not been found yet.
+			/// </summary>
+			public T Resolve(CompositionContainer container)
+			{
+				if (m_Value != null)
+					return m_Value;
+				if (container == null)
+					throw new InvalidOperationException("global context's container property has to be set before " + typeof(T).Name + " is used");
+
+				lock (m_Lock)
+				{
+					if (m_Value != null)
+						return m_Value;
+					// The lock is reentrant, so a part that asks for itself while being composed gets here.
+					if (m_IsResolving)
+						throw new InvalidOperationException(typeof(T).Name + " is requested from global context during its own composition");
+
+					m_IsResolving = true;
+					try
+					{
+						m_Value = m_Lookup(container);
+						return m_Value;
+					}
+					finally
+					{
+						m_IsResolving = false;
+					}
+				}
+			}
+		}
 	}
 }
